The four PIN pad requests in ClsMassge (point PIN, encrypted PIN, six-digit birth date, two-digit password) each carry their own copy of the same opening: reset the pad data, look up the prompts, swap the two prompt lines for en-US, then set the screen number and the PIN timeout. Only the prompt texts differ, so a change to the language rule or the timeout has to be repeated four times and is easy to miss in one. Keep that opening in one place. The public methods, prompts, order, timeout and results must stay exactly as they are.

SendCopyPointPin, SendCopyEncPin, SendCopyBirthDate6 and SendCopyPass2 all start the same way. They call Init on the ClsSignPadData, put a resource text into InfoMsg, choose which prompt goes on which pad line from ClsConfig.m_sPOS_LANG, copy Pop_Screen from the pay data and read TimeOut from ClsConfig.m_sPin_Time. Only after that does each method do something of its own, such as setting MaskPin, EncPin, CardNo or a length limit.

Comparing the four openings, I find only two things that vary, and both are resource keys. The information text uses Input_Pass in the point PIN and encrypted PIN requests, Input_BirthDate6 for the birth date and Input_Pass2 for the two-digit password. The name shown on the pad uses Password, BirthDate6 or Password2. The second prompt is always Input, the screen always comes from the pay data, and the timeout default is always 30.

The cost lies in the language branch. Each copy spells out four assignments, and the en-US side writes SignPadMsg2 before SignPadMsg1, which is easy to misread as a slip. Only the point PIN copy has a comment saying that the swap is deliberate. Someone who adds a language with the same word order, or who adjusts the timeout default, has to find all four copies, and a missed one would show up only as a wrongly ordered prompt or an old timeout on one kind of entry.

I want one private method, InitPinPad, that takes the pad data, the pay data and the two resource keys and performs the whole opening. Each request then calls it as its first statement and carries on with its own settings. The explanation of the en-US order moves there with the branch, so it covers every request instead of one.

I pass resource keys and not finished strings. If the callers did the lookup, each of the four would still repeat the cast and the Application.Current.FindResource call, and the texts would be fetched before Init runs. With keys, the sequence stays as it is today: reset first, then the information text, then the name, then Input, then the screen and the timeout. A missing key therefore still fails at the same step, with the same fields already filled.

A narrower helper covering just the language branch is the obvious alternative. It would remove the most awkward part but leave Init, InfoMsg, Pop_Screen and TimeOut repeated around it, and those lines are, apart from the InfoMsg key, equally identical in all four requests. A wider helper that also took the length limits, masking and encryption flags would need a long parameter list, and the calls would become harder to read than the assignments they replace. The opening is a natural boundary because what comes after it is no longer the same in all four requests.

Inside the helper I keep the if and else in their present form. Two conditional expressions, or a swap through a temporary variable, would be a little shorter, but the existing shape lets a reviewer confirm the behaviour by comparing it with any of the old copies. The aim here is to have the rule once, not to express it cleverly.

Take SendCopyBirthDate6 with m_sPOS_LANG equal to en-US. At present InfoMsg gets the Input_BirthDate6 text, SignPadMsg2 gets the BirthDate6 text and SignPadMsg1 gets the Input text. Afterwards the method calls InitPinPad with Input_BirthDate6 and BirthDate6. The same comparison succeeds, the name key goes to SignPadMsg2 and Input goes to SignPadMsg1, so the pad data ends up the same.

Now take SendCopyPass2 with m_sPOS_LANG set to ko-KR. Today the comparison fails, so SignPadMsg1 receives the Password2 text and SignPadMsg2 the Input text, with Input_Pass2 in InfoMsg. Through the helper the keys are Input_Pass2 and Password2, the else side runs, and all three fields receive the same texts. EncPin and CardNo are still set directly afterwards in the method itself, so they are not affected.

The edges of the comparison stay where they are. It is an exact string match, so en-us in lower case, another English variant or a null setting all take the else side, before and after. I do not loosen it here, because that would change which prompt order some installations show, and this work is meant to be invisible at the pad. If the rule ever does need widening, there is a single condition to touch.

The position of Init matters more than it may seem. ClsBizMain, ClsBizCard and ClsBizPGToken hand the same App.g_clsBizSignPadData object to these requests, so one entry follows another on shared state. Init probably clears flags such as MaskPin, EncPin and CardNo left by the previous request. It therefore has to run before any method sets its own flags, and calling the helper as the first statement guarantees that. Calling it later in a method would risk wiping settings that had just been made.

No caller has to change. The four public signatures keep their parameters and the optional third argument of SendCopyEncPin, which CashIC_Insert omits and ClsBizCard passes as true. The helper is private, so it adds nothing to the surface that other code can use. SendCopySignData and SendCopyPosSignPad stay outside this: I leave them alone because they do not belong to this group of four and serve a different purpose, and forcing them through the same opening would need extra switches.

A test should fix the observable state of the pad data for each of the four requests, once with en-US and once with another language: InfoMsg, both prompt lines, Pop_Screen and TimeOut. It should also start from a pad object that still carries values from an earlier request, to pin down that the reset comes first. Such a test needs an Application with the resource texts loaded and probably a receiving window that answers the message, so in practice it may be a manual pass through the four entries.

The main risk is a wrong key in one of the four calls, since the compiler cannot check a resource name. The pairs to verify are Input_Pass with Password for the point PIN and the encrypted PIN, Input_BirthDate6 with BirthDate6 for the birth date, and Input_Pass2 with Password2 for the short password. FindResource throws on an unknown key, so a typing error would surface at the first use, but swapping two valid keys would not, and that is what I would check most carefully in review.

@@ -279,25 +279,7 @@
         /// </summary>
         public static void SendCopyPointPin(ClsSignPadData p_cls_SignPadData, ClsPayData p_cls_PayData)
         {
-            p_cls_SignPadData.Init();
-
-            p_cls_SignPadData.InfoMsg = (string)Application.Current.FindResource("Input_Pass");
-
-            // For en-US the two resource strings change places between the first and second pad
-            // lines; every other language shows Password first.
-            if (ClsConfig.m_sPOS_LANG == "en-US")
-            {
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Password");
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Input");
-            }
-            else
-            {
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Password");
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Input");
-            }
-
-            p_cls_SignPadData.Pop_Screen = p_cls_PayData.Pop_Screen;  // 윈도우 화면번호
-            p_cls_SignPadData.TimeOut = ClsString.NvlToInt32(ClsConfig.m_sPin_Time, 30);
+            InitPinPad(p_cls_SignPadData, p_cls_PayData, "Input_Pass", "Password");
             p_cls_SignPadData.MaskPin = true;
 
 
@@ -318,24 +300,7 @@
         /// </summary>
         public static void SendCopyEncPin(ClsSignPadData p_cls_SignPadData, ClsPayData p_cls_PayData, bool param_b_UnionPay = false)
         {
-            p_cls_SignPadData.Init();
-
-            p_cls_SignPadData.InfoMsg = (string)Application.Current.FindResource("Input_Pass");
-
-            if (ClsConfig.m_sPOS_LANG == "en-US")
-            {
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Password");
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Input");
-            }
-            else
-            {
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Password");
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Input");
-            }
-
-
-            p_cls_SignPadData.Pop_Screen = p_cls_PayData.Pop_Screen;  // 윈도우 화면번호
-            p_cls_SignPadData.TimeOut = ClsString.NvlToInt32(ClsConfig.m_sPin_Time, 30);
+            InitPinPad(p_cls_SignPadData, p_cls_PayData, "Input_Pass", "Password");
             p_cls_SignPadData.EncPin = true;
             p_cls_SignPadData.CardNo = p_cls_PayData.MaskCardNo;
 
@@ -383,81 +348,75 @@
         /// </summary>
         public static void SendCopyBirthDate6(ClsSignPadData p_cls_SignPadData, ClsPayData p_cls_PayData)
         {
+            InitPinPad(p_cls_SignPadData, p_cls_PayData, "Input_BirthDate6", "BirthDate6");
+
+
+            p_cls_SignPadData.PinMinLen = "06";
+            p_cls_SignPadData.PinMaxLen = "06";
+
+
+            SendCopyMessage(WM_COPY_DATA.WM_COPYDATA_PINPAD, 0);
+
+            p_cls_PayData.ResCd = p_cls_SignPadData.ResCd;
+            p_cls_PayData.ResMsg = p_cls_SignPadData.ResMsg;
+
+            p_cls_PayData.PinData = p_cls_SignPadData.PinData;
+
+
+        }
+
+        /// <summary>
+        /// Asks for exactly 2 digits; EncPin and CardNo are set, but the request still goes to the
+        /// plain PIN pad code.
+        /// </summary>
+        public static void SendCopyPass2(ClsSignPadData p_cls_SignPadData, ClsPayData p_cls_PayData)
+        {
+
+
+            InitPinPad(p_cls_SignPadData, p_cls_PayData, "Input_Pass2", "Password2");
+            p_cls_SignPadData.EncPin = true;
+            p_cls_SignPadData.CardNo = p_cls_PayData.MaskCardNo;
+
+
+            p_cls_SignPadData.PinMinLen = "02";
+            p_cls_SignPadData.PinMaxLen = "02";
+
+
+            SendCopyMessage(WM_COPY_DATA.WM_COPYDATA_PINPAD, 0);
+
+            p_cls_PayData.ResCd = p_cls_SignPadData.ResCd;
+            p_cls_PayData.ResMsg = p_cls_SignPadData.ResMsg;
+
+            p_cls_PayData.PinData = p_cls_SignPadData.PinData;
+
+
+        }
+
+        /// <summary>
+        /// Common start of the PIN pad requests: resets the pad data, then sets the prompts from the
+        /// two resource keys, the screen number and the m_sPin_Time timeout with 30 as default.
+        /// </summary>
+        private static void InitPinPad(ClsSignPadData p_cls_SignPadData, ClsPayData p_cls_PayData, string param_s_info_key, string param_s_name_key)
+        {
             p_cls_SignPadData.Init();
 
-            p_cls_SignPadData.InfoMsg = (string)Application.Current.FindResource("Input_BirthDate6");
-
+            p_cls_SignPadData.InfoMsg = (string)Application.Current.FindResource(param_s_info_key);
+
+            // For en-US the two resource strings change places between the first and second pad
+            // lines; every other language shows the name of the requested entry first.
             if (ClsConfig.m_sPOS_LANG == "en-US")
             {
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("BirthDate6");
+                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource(param_s_name_key);
                 p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Input");
             }
             else
             {
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("BirthDate6");
+                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource(param_s_name_key);
                 p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Input");
             }
-
 
             p_cls_SignPadData.Pop_Screen = p_cls_PayData.Pop_Screen;  // 윈도우 화면번호
             p_cls_SignPadData.TimeOut = ClsString.NvlToInt32(ClsConfig.m_sPin_Time, 30);
-
-
-            p_cls_SignPadData.PinMinLen = "06";
-            p_cls_SignPadData.PinMaxLen = "06";
-
-
-            SendCopyMessage(WM_COPY_DATA.WM_COPYDATA_PINPAD, 0);
-
-            p_cls_PayData.ResCd = p_cls_SignPadData.ResCd;
-            p_cls_PayData.ResMsg = p_cls_SignPadData.ResMsg;
-
-            p_cls_PayData.PinData = p_cls_SignPadData.PinData;
-
-
-        }
-
-        /// <summary>
-        /// Asks for exactly 2 digits; EncPin and CardNo are set, but the request still goes to the
-        /// plain PIN pad code.
-        /// </summary>
-        public static void SendCopyPass2(ClsSignPadData p_cls_SignPadData, ClsPayData p_cls_PayData)
-        {
-
-
-            p_cls_SignPadData.Init();
-
-            p_cls_SignPadData.InfoMsg = (string)Application.Current.FindResource("Input_Pass2");
-
-            if (ClsConfig.m_sPOS_LANG == "en-US")
-            {
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Password2");
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Input");
-            }
-            else
-            {
-                p_cls_SignPadData.SignPadMsg1 = (string)Application.Current.FindResource("Password2");
-                p_cls_SignPadData.SignPadMsg2 = (string)Application.Current.FindResource("Input");
-            }
-
-            p_cls_SignPadData.Pop_Screen = p_cls_PayData.Pop_Screen;  // 윈도우 화면번호
-            p_cls_SignPadData.TimeOut = ClsString.NvlToInt32(ClsConfig.m_sPin_Time, 30);
-            p_cls_SignPadData.EncPin = true;
-            p_cls_SignPadData.CardNo = p_cls_PayData.MaskCardNo;
-
-
-            p_cls_SignPadData.PinMinLen = "02";
-            p_cls_SignPadData.PinMaxLen = "02";
-
-
-            SendCopyMessage(WM_COPY_DATA.WM_COPYDATA_PINPAD, 0);
-
-            p_cls_PayData.ResCd = p_cls_SignPadData.ResCd;
-            p_cls_PayData.ResMsg = p_cls_SignPadData.ResMsg;
-
-            p_cls_PayData.PinData = p_cls_SignPadData.PinData;
-
-
         }
 
         /// <summary>
